The scanner tests only ever see a target detected once. Nothing checks a target that is lost and then found again. That is the normal way a user scans: the camera drifts off the picture and comes back. Nothing checks a target found again after full screen has been left. Nothing checks company 2's kept model through repeated losses. Nothing checks a scanner that is left and opened again from the company page. The suite should cover each of these, so a regression in re-detection or scene re-entry is caught. The "found and wait until playing" steps that several tests repeat should be shared.

Most tests in this class follow the same shape. They start the app, walk into the scanner with OpenScanner, send "found 1" once, and often "lost 1" once. The interesting state of an AR scanner, though, is the second and later detection. The tracker loses and refinds targets constantly while a user holds the phone. The first test shows that a loss hides the model and pauses the video within the same step. No test shows what the next "found" does after that. It could fail to resume the paused video, leave the model hidden, or pick a different file, and the suite would stay green.

Three other corners have the same blind spot. The company 2 test proves the config keeps the model active after one loss, but a kept model that survives only the first cycle would pass. The full screen test toggles the cameras and checks they are restored. It never checks that a target lost and found afterwards still plays under the AR camera. The favourite test and the last test both return from the scanner to the company page. Neither opens the scanner a second time, although a user going back and forth is the obvious next step. A second scene load is exactly where static state such as resourceUrlList and handlers wired to the old scene go wrong.

The re-entry case needs the walk into the scanner to start from the company page, not the home list. OpenScanner today waits for the home list's hot item sprite and clicks it. It then waits for Item_Bill_4, clicks saomiao, and waits for the scene, the model clone and the URL list. After a Return the home list is not what is showing. What is showing is EnterPriseRevealsItemInfoPanleView, as the existing Until after Return asserts. So I split OpenScanner at the point where the company page is open. The first half stays in OpenScanner: wait for the sprite, click the hot item. It then calls a new private EnterScanner, which is the old second half unchanged, starting from the Item_Bill_4 wait.

I keep OpenScanner's name, its internal visibility and its int parameter. Its observable behaviour is the same sequence of waits and clicks, so anything that calls it keeps working. Duplicating the saomiao click and the waits in the new test would have been shorter. But then the careful comments about why each wait exists would live in two places and drift. Splitting the method keeps one copy.

The bill item wait stays inside EnterScanner on purpose. On a reopen the company page has just asked the server again; the favourite test relies on that when it waits for ShouCang to come back as "1". Waiting for the gallery before clicking saomiao keeps the original guarantee that the company's resources are known when the scanner opens. If the item is already active, the wait simply passes at once.

One comment in that second half becomes partly false. It says a non-empty resourceUrlList "shows the scanner has filled it for this company". On a reopen that is not so. The list is static, so it still holds the earlier scanner's URLs and the Until passes immediately. I reword the comment to say so. It should also say that the model clone wait just above it is what proves the new scene is ready. The condition itself stays as it is; it still means something on a first open.

The repeated "found 1" plus "wait until Video("1") is PLAYING" pair appears in four tests and would appear several more times in the new ones. I add a FoundAndPlaying(string target) helper next to Video and Model. It takes the target name the same way they do and asserts the same Until. Replacing the existing pairs with it drops no check, because the helper asserts exactly what the two lines asserted. The company 2 test is the exception. It sends "found 1" and checks the model without waiting for playback, and I leave it that way, since I do not want to add a playback expectation that test never made.

That company 2 test also builds its cached TargetConfig.xml inline. The new company 2 test needs the identical file, so that block moves into a CacheCompany2Config helper. It uses the same path under App.Data, the same declaration line and the same download from ServerAPI.Url. The old comments move with it: the declaration, and why the cache must exist before the scanner opens. The helper must be called after App.Start, as the inline code was, and its comment says so.

The new tests are these. For company 1, ATargetFoundAgainAfterBeingLostResumesItsVideoAndModel finds target 1, remembers m_strFileName, then runs three rounds. In each round it sends "lost 1" and expects the model inactive and the state PAUSED, read without waiting like the first test. It then calls FoundAndPlaying and expects the model active and the same file name. With the seed alone, the first found plays a name ending in "/resource/company_1/media/company_1.mp4". Today nothing checks what follows. With the new test, every round must come back PLAYING on that same name, and a second found that left the video PAUSED fails the Until. Three rounds rather than two catches state that flips on every other call.

For company 2, AKeptModelStaysThroughRepeatedLossesAndFinds repeats found and lost three times. After every found and every lost it checks that the model is active, and after every lost that the panel's Renderer is enabled. The single-cycle test already pins those two facts. The loop pins that they hold however many times the target comes and goes, and that a found does not toggle a kept model off.

For full screen, ATargetFoundAgainAfterFullScreenPlaysThroughTheARCamera captures the two cameras as the existing full screen test does. It enters and leaves full screen and confirms the AR camera is back. It then loses and refinds the target. After the refind the video must be PLAYING, the model active, and still the AR camera enabled with the video camera disabled. A refind that routed playback back through VideoCamera would break that. I deliberately do not lose the target while full screen is on. Nothing in the current tests tells me what that should do, and I only want to assert behaviour the existing cases already imply.

For re-entry, TheScannerOpenedAgainFromTheCompanyPageFindsItsTargetAgain goes in, finds the target and returns with the vertical Return button. It waits for MainScene with the company page active, the same condition the other two Return paths use, and calls EnterScanner. In the fresh scene the model must start inactive, as in the first test. Found must play a name ending in "/resource/company_1/media/company_1.mp4", and lost must hide the model and pause. Video and Model look up the panel by name on every call, so they see the new scene's objects, not the destroyed ones.

Finally the header comment changes. It now names EnterScanner as the second half of the entry point for tests that have come back to the company page, and FoundAndPlaying as the shared found-and-wait step. The claim that OpenScanner returns only once target 1 has its clone and the controller holds URLs stays true, because EnterScanner still ends with those waits.

@@ -3,8 +3,11 @@
  * "lost", "wait"), then checks scene objects, video player state, files on disk and the server's
  * resources table. OpenScanner is the shared entry point. It walks from the home page's company
  * item to the scanner scene and returns only once target 1 has its model clone and the load
- * controller holds resource URLs, so each test calls App.Start before it. Video and Model look up
- * the target's panel by number on every call, so they always see the current scene. Tests that add
+ * controller holds resource URLs, so each test calls App.Start before it. Its second half,
+ * EnterScanner, starts from the company page, so a test that has returned there can open the
+ * scanner again. Video and Model look up the target's panel by number on every call, so they
+ * always see the current scene, and FoundAndPlaying sends "found" and waits until the target's
+ * video plays. Tests that add
  * server rows through ScanTests.Rows delete them in finally, so later tests see only the seed.
  */
 using System.IO;
@@ -29,6 +32,13 @@
         // been filled from the server.
         Assert.True(App.Until(() => GameObject.Find(hot).GetComponent<UnityEngine.UI.Image>().sprite != null));
         App.Do("click " + hot);
+        EnterScanner();
+    }
+
+    // From the open company page to the scanner scene with its targets loaded. OpenScanner ends
+    // with it, and a test that came back from the scanner calls it directly to open it again.
+    static void EnterScanner()
+    {
         // The page knows the company's resources once its gallery is in.
         Assert.True(App.Until(() => App.Active("Canvas/EnterPriseRevealsItemInfoPanleView/Panel/JieShao/wanFa_1/ScanerBill/SpotBillPanel/VerticalPanel/Panel/Item_Bill_4")));
         // Clicked only after the page shows the bill item above, so the company's resources are
@@ -38,8 +48,9 @@
         // would throw, because FindChild returns null and .gameObject is then read on it.
         Assert.True(App.Until(() => Application.loadedLevelName == "EnterPriseScanner" && GameObject.Find("ImageTargets/1/CameVideoPanel_1") != null
             && GameObject.Find("ImageTargets/1/CameVideoPanel_1").transform.FindChild("model(Clone)") != null));
-        // resourceUrlList is static, so a non-empty list shows the scanner has filled it for this
-        // company.
+        // resourceUrlList is static. On a first open a non-empty list shows the scanner has filled
+        // it for this company; on a reopen it may still hold the earlier list, and the model clone
+        // awaited above is what shows the new scene is ready.
         Assert.True(App.Until(() => EnterPriseLoadController.resourceUrlList.Count > 0));
         // The targets' handlers start a frame after the targets and hear their status then: a lost one pauses the current video.
         App.Do("wait 1");
@@ -60,6 +71,27 @@
         return GameObject.Find("ImageTargets/" + target + "/CameVideoPanel_" + target).transform.FindChild("model(Clone)").gameObject;
     }
 
+    // Sends "found" for the target and waits until its video plays. Tests that need the video
+    // running before they act start with it, and so do the checks that find a target again.
+    static void FoundAndPlaying(string target)
+    {
+        App.Do("found " + target);
+        Assert.True(App.Until(() => Video(target).GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+    }
+
+    // Saves the server's company_2 config, with an XML declaration prepended, into company_2's
+    // resource folder, so the scanner finds a cached copy before it opens. Call after App.Start.
+    static void CacheCompany2Config()
+    {
+        // The cached config starts with an XML declaration.
+        string config = Path.Combine(App.Data, "app", "resource", "company_2", "TargetConfig.xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(config));
+        using (var client = new System.Net.WebClient())
+        {
+            File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + client.DownloadString(ServerAPI.Url + "/resource/company_2/TargetConfig.xml"));
+        }
+    }
+
     [Fact]
     public void AFoundTargetPlaysItsVideoAndShowsItsModelUntilLost()
     {
@@ -69,8 +101,7 @@
         Assert.False(Model("1").activeSelf);
 
         // Simulates target 1 being detected by the tracker.
-        App.Do("found 1");
-        Assert.True(App.Until(() => Video("1").GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+        FoundAndPlaying("1");
         Assert.True(Model("1").activeSelf);
         // The path comes from company_1's seeded media resource.
         Assert.EndsWith("/resource/company_1/media/company_1.mp4", Video("1").m_strFileName);
@@ -81,6 +112,30 @@
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Video("1").GetCurrentState());
     }
 
+    // Each detection after the first is handled like the first: the same video plays again and the
+    // model comes back, and each loss hides it and pauses the video again.
+    [Fact]
+    public void ATargetFoundAgainAfterBeingLostResumesItsVideoAndModel()
+    {
+        App.Start();
+        OpenScanner(1);
+        FoundAndPlaying("1");
+        string file = Video("1").m_strFileName;
+
+        // Three rounds, so state that flips on every other detection is caught too.
+        for (int round = 0; round < 3; round++)
+        {
+            App.Do("lost 1");
+            Assert.False(Model("1").activeSelf);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Video("1").GetCurrentState());
+
+            FoundAndPlaying("1");
+            Assert.True(Model("1").activeSelf);
+            // Finding the target again does not move on to another video.
+            Assert.Equal(file, Video("1").m_strFileName);
+        }
+    }
+
     // Next and previous step on from the video the found target plays, and wrap at either end.
     [Fact]
     public void NextAndPreviousStepThroughTheCompanysVideosFromTheFoundOne()
@@ -92,8 +147,7 @@
         {
             App.Start();
             OpenScanner(1);
-            App.Do("found 1");
-            Assert.True(App.Until(() => Video("1").GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+            FoundAndPlaying("1");
 
             // The list is [company_1.mp4, company_1b.mp4]. Right moves from the first to the
             // second, Right again wraps back to the first, and Left from the first wraps to the
@@ -117,15 +171,9 @@
     public void AModelTheConfigKeepsStaysWhenItsTargetIsLost()
     {
         App.Start();
-        // The cached config starts with an XML declaration.
-        string config = Path.Combine(App.Data, "app", "resource", "company_2", "TargetConfig.xml");
-        // Saves the server's config, with the declaration prepended, into company_2's resource
-        // folder, so the scanner finds a cached copy before it opens.
-        Directory.CreateDirectory(Path.GetDirectoryName(config));
-        using (var client = new System.Net.WebClient())
-        {
-            File.WriteAllText(config, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + client.DownloadString(ServerAPI.Url + "/resource/company_2/TargetConfig.xml"));
-        }
+        // Saves the server's config, with an XML declaration prepended, where the scanner finds a
+        // cached copy before it opens.
+        CacheCompany2Config();
         // Company 2's config governs these targets, unlike company 1's in the other tests.
         OpenScanner(2);
         App.Do("found 1");
@@ -137,6 +185,24 @@
         Assert.True(Model("1").transform.parent.GetComponent<Renderer>().enabled);
     }
 
+    // For company 2 the kept model survives any number of losses, and finding the target again
+    // leaves it active rather than toggling it off.
+    [Fact]
+    public void AKeptModelStaysThroughRepeatedLossesAndFinds()
+    {
+        App.Start();
+        CacheCompany2Config();
+        OpenScanner(2);
+        for (int round = 0; round < 3; round++)
+        {
+            App.Do("found 1");
+            Assert.True(Model("1").activeSelf);
+            App.Do("lost 1");
+            Assert.True(Model("1").activeSelf);
+            Assert.True(Model("1").transform.parent.GetComponent<Renderer>().enabled);
+        }
+    }
+
     [Fact]
     public void TheBarsPauseSwitchLayoutTakePhotosShowPostersAndKeepTheFavourite()
     {
@@ -145,8 +211,7 @@
         // nothing.
         PlayerPrefs.SetString(PlayerPrefsEnum.User.ToString(), "u-scan");
         OpenScanner(1);
-        App.Do("found 1");
-        Assert.True(App.Until(() => Video("1").GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+        FoundAndPlaying("1");
 
         // PlayOrPause toggles the state, and the state is read right after each click without
         // waiting.
@@ -195,8 +260,7 @@
     {
         App.Start();
         OpenScanner(1);
-        App.Do("found 1");
-        Assert.True(App.Until(() => Video("1").GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING));
+        FoundAndPlaying("1");
         // Both cameras and the icon are captured once and read after each click. The video camera
         // is a child of target 1's panel.
         var ar = GameObject.Find("ARCamera").GetComponent<Camera>();
@@ -226,6 +290,29 @@
         App.Do("click Canvas/HerizontalUI/BottomBar/ChangeUI");
         Assert.True(ar.enabled && !video.enabled);
         Assert.True(App.Active("Canvas/VerticalUI"));
+    }
+
+    // Losing and finding the target after full screen has been left keeps the AR camera in charge,
+    // and the video plays again through it.
+    [Fact]
+    public void ATargetFoundAgainAfterFullScreenPlaysThroughTheARCamera()
+    {
+        App.Start();
+        OpenScanner(1);
+        FoundAndPlaying("1");
+        var ar = GameObject.Find("ARCamera").GetComponent<Camera>();
+        var video = Video("1").transform.FindChild("VideoCamera").GetComponent<Camera>();
+
+        App.Do("click " + Ui + "TopBar/FullScreen");
+        App.Do("click Canvas/HerizontalUI/TopBar/FullScreen");
+        Assert.True(ar.enabled && !video.enabled);
+
+        App.Do("lost 1");
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Video("1").GetCurrentState());
+        FoundAndPlaying("1");
+        Assert.True(Model("1").activeSelf);
+        // The refound video does not bring the video camera back.
+        Assert.True(ar.enabled && !video.enabled);
     }
 
     // Opened without the page's download, the scanner fetches its own files: a second dataset keeps its own name, and a
@@ -286,4 +373,28 @@
         Assert.Same(LoginPanelContext.Instance, ContextManager.currentView);
         Assert.True(App.Active("Canvas/LoginPage/LoginButton"));
     }
+
+    // Leaving the scanner and opening it again from the company page gives a scanner that works as
+    // the first one did: the target is found, its video plays and its model shows until it is lost.
+    [Fact]
+    public void TheScannerOpenedAgainFromTheCompanyPageFindsItsTargetAgain()
+    {
+        App.Start();
+        OpenScanner(1);
+        FoundAndPlaying("1");
+        App.Do("click " + Ui + "TopBar/Return");
+        Assert.True(App.Until(() => Application.loadedLevelName == "MainScene" && App.Active("Canvas/EnterPriseRevealsItemInfoPanleView")));
+
+        // The company page is back, so the scanner is opened from it rather than from the home
+        // list.
+        EnterScanner();
+        // The new scene starts as the first one did, with the model inactive.
+        Assert.False(Model("1").activeSelf);
+        FoundAndPlaying("1");
+        Assert.True(Model("1").activeSelf);
+        Assert.EndsWith("/resource/company_1/media/company_1.mp4", Video("1").m_strFileName);
+        App.Do("lost 1");
+        Assert.False(Model("1").activeSelf);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Video("1").GetCurrentState());
+    }
 }
